The centre line tests follow only right-hand curves all the way to the road. A left turn is checked as the text an element is saved with, and nothing asks where the loaded road then goes. A sign mistake on the left side would pass unnoticed and put stake points on the wrong side of the line.

Please cover left turns through to the loaded road, for elements and for coordinates, including a left curve that follows a right one and a coordinate line that goes on after import. The existing right-hand checks should stay as they are.

The class summary states the geometry these tests share: 100 m north from the origin, then a quarter circle to the right on R 50. The helpers are built around that one shape. AddElement says outright that its direction is right, AddByCoordinates picks index 1 in comboBoxDirection for every curve, and AssertOnTheQuarterCircle knows a single point, the one 50 m into the right-hand curve. With those helpers as they stand, no test can describe a line that bends the other way.

The left turn does get some attention. The theory about the turn picked by its caption has a case for 左偏 and expects Left. Its summary says that it compares the pick with what the element is saved with, so it concerns a word in a row. It does not show that the word, once written to a file and read back, bends the alignment to the left.

That gap matters because the result of this page is a road to stake. In an alignment, left and right usually differ by one sign in the curve formula, and a sign is easy to lose between the editor, the file and the computation. If the reader took every curve as a right one, the straight and the right-hand quarter circle would still come out correct, and the position check in AssertOnTheQuarterCircle would still hold.

Station 150 shows it in numbers. The curve begins at (100, 0), and 50 m on R 50 is one radian, so a right turn gives x ≈ 142.074 and y ≈ 22.985. A left turn has its centre at (100, −50) and gives the same x with y ≈ −22.985. The present helper can only ask for 22.985. Called with left set, it asks for −22.985, so a lost sign shows up as a miss of about 46 m.

I want the helpers to keep their meaning for the calls that exist. AddElement therefore gains an optional caption at the end, null by default, and touches the combo box only when a caption is given. A call without one leaves the editor's own default in place, exactly as now. That is worth keeping, because those calls also show that a curve nobody adjusts is a right one.

On the coordinates side the present code selects by index and not by caption, so I follow that habit with an optional left flag that chooses index 0 in place of 1. That index 0 is the left turn is an inference from a box that seems to offer two turns, with 1 being the right one. The new case does not rest on the guess silently: it compares the saved line with 左转, so a wrong index fails there with a readable message.

AssertOnTheQuarterCircle gets the same kind of flag, and its call to GetPosAtL moves into a small helper that takes a station and the expected point. The reason is the second shape I want, a curve that follows another one, whose interesting station is not 150. The tolerance stays at three decimals and the order of expected and actual stays the same, so the right-hand check is as strict as before.

For elements I choose a reverse curve over a plain mirrored one: the straight, the right quarter circle, then a left quarter circle of the same radius. It covers more with one line. The first curve must still be right, the second must be left, and the second must start from the place and heading where the first one ends. A mirrored line alone would not notice a turn that is decided once and applied to the whole file.

The geometry is simple to follow. The right-hand curve ends at (150, 50) heading east, so the left one has its centre at (200, 50). After 25 m the turn is half a radian and the point is x = 200 − 50·cos 0.5 ≈ 156.121, y = 50 + 50·sin 0.5 ≈ 73.971. Read as a right turn, the centre would be (100, 50) and x would be about 143.879, with y unchanged. It is x that tells the two apart here.

I take 25 m and not 50 m into the second curve because of rounding. The typed length 78.5398 is a little short of 25π, and that shortfall carries into the next curve. At one radian the expected y is about 92.07355, very near the point where the third decimal changes, and a few hundredths of a millimetre could tip it. At half a radian both coordinates sit well away from such an edge.

The reverse line is saved, imported into a fresh page and loaded from there. Loading straight from the page that made it would probably read the same file, but the import also has to understand Left, and going through it costs only a few lines. The test also compares the last line of the file with Curve,50,50,78.5398,Left, so a failure tells whether the writing or the later reading lost the turn.

For coordinates a plain left curve is the better choice, because there the editor works out the length from the two ends and the radius. The curve goes from (100, 0) to (150, −50) on R 50, and its chord is 50·√2, the same as on the right-hand side, so the length must again be 78.540. This also types a negative coordinate into the editor, which the mirrored line cannot avoid.

After loading, the same file is imported into a new page and one more straight is added. Since AddByCoordinates returns where the editor begins, I can require 150.000,-50.000. A page that reckons the end from a curve with the turn lost would offer a positive y there, a different route from the one the loaded road takes, so the two assertions complement each other.

The existing theory on captions stays as it is, since it pins down the saved word for both turns on its own. The class summary needs a few words, because it promises a line that only turns right. Messages and file names are arranged before the click that asks for them, as elsewhere in these helpers. What remains to be confirmed by running the tests on the desktop is that the program really handles the left side; if it does not, that is the finding these cases are for.

@@ -25,7 +25,8 @@
     /// <summary>
     /// The centre line by elements and by coordinates, its view, and the cross-section template,
     /// each through its page and the dialogs it opens, on the desktop's UI thread. The line runs
-    /// north 100 m from (0, 0), then turns right on R 50 for a quarter circle.
+    /// north 100 m from (0, 0), then turns right on R 50 for a quarter circle; the left turns are
+    /// that quarter circle mirrored, or a second one that follows it.
     /// </summary>
     [Collection("Desktop")]
     public class CenterLineTests : IDisposable
@@ -59,8 +60,11 @@
                 Type(page, box, "0");
         }
 
-        /// <summary>Adds one element on the elements page: its type, radius, length; direction right.</summary>
-        static void AddElement(ctlCenterLine page, string type, string radius, string length)
+        /// <summary>
+        /// Adds one element on the elements page: its type, radius, length, and its turn by the
+        /// caption; without a caption the direction stays right.
+        /// </summary>
+        static void AddElement(ctlCenterLine page, string type, string radius, string length, string caption = null)
         {
             // The editor's answer is arranged before the buttonAdd_Click below. type is the name
             // of the radio button to check, such as rbLine or rbCurve.
@@ -69,6 +73,8 @@
                 Get<RadioButton>(editor, type).Checked = true;
                 // A straight takes no radius, so null leaves textBoxR1 untouched.
                 if (radius != null) Type(editor, "textBoxR1", radius);
+                // Without a caption the editor's own default is left alone.
+                if (caption != null) Get<ComboBox>(editor, "comboBoxDirection").SelectedItem = caption;
                 Type(editor, "textBoxLS", length);
                 Click(editor, "buttonOK_Click");
             });
@@ -79,16 +85,23 @@
         /// Station 150 is 50 m into the R 50 curve, a turn of 50 / 50 = 1 rad. The curve starts at
         /// (100, 0) heading north, with its centre 50 m to the right at (100, 50). The point is
         /// therefore x = 100 + 50·sin 1 ≈ 142.074 and y = 50 − 50·cos 1 ≈ 22.985, with x north and
-        /// y east.
-        /// </summary>
-        static void AssertOnTheQuarterCircle()
-        {
-            double x = 0, y = 0;
+        /// y east. On a curve to the left the centre is at (100, −50) and y changes its sign.
+        /// </summary>
+        static void AssertOnTheQuarterCircle(bool left = false)
+        {
+            double y = 50 - 50 * Math.Cos(1);
+            AssertRoadAt(150, 100 + 50 * Math.Sin(1), left ? -y : y);
+        }
+
+        /// <summary>Checks that the road passes (x, y) at the station, to three decimals.</summary>
+        static void AssertRoadAt(double station, double x, double y)
+        {
+            double roadX = 0, roadY = 0;
             // GetPosAtL reads the alignment that the last Load gave Document.SurveySet, so each
             // caller must click Load first.
-            Document.SurveySet.RoadAlignment.GetPosAtL(150, ref x, ref y);
-            Assert.Equal(100 + 50 * Math.Sin(1), x, 3);
-            Assert.Equal(50 - 50 * Math.Cos(1), y, 3);
+            Document.SurveySet.RoadAlignment.GetPosAtL(station, ref roadX, ref roadY);
+            Assert.Equal(x, roadX, 3);
+            Assert.Equal(y, roadY, 3);
         }
 
         /// <summary>The start fields of the elements tab, hidden when the page is made, take a user's click once it is chosen.</summary>
@@ -146,6 +159,40 @@
             Assert.Equal(File.ReadAllLines(file).Skip(3), rows);
             Assert.Equal(file, Document.SurveySet.RoadAlignmentFilePath);
             AssertOnTheQuarterCircle();
+        }
+
+        /// <summary>
+        /// A curve to the left after the one to the right, saved, imported and loaded, turns the
+        /// road back from where the first curve ends.
+        /// </summary>
+        [Fact]
+        public void ACurveLeftAfterACurveRightTurnsTheRoadBack()
+        {
+            string file = Path.Combine(dir, "reverse.sec");
+            desktop.Invoke(() =>
+            {
+                ctlCenterLine page = new ctlCenterLine();
+                Click(page, "btSection_Click");
+                StartAtZero(page, false);
+                AddElement(page, "rbLine", null, "100");
+                AddElement(page, "rbCurve", "50", "78.5398");
+                AddElement(page, "rbCurve", "50", "78.5398", "左偏");
+                SaveAs(file);
+                Click(page, "btSave_Click");
+
+                ctlCenterLine imported = new ctlCenterLine();
+                Click(imported, "btSection_Click");
+                Pick(file);
+                Click(imported, "btImport_Click");
+                CloseMessage();
+                Click(imported, "BtLoad_Click");
+            });
+            Assert.Equal("Curve,50,50,78.5398,Left", File.ReadLines(file).Last());
+            Assert.Equal(file, Document.SurveySet.RoadAlignmentFilePath);
+            AssertOnTheQuarterCircle();
+            // The first curve ends at (150, 50) heading east, so the second has its centre at
+            // (200, 50); 25 m into it is a turn of 25 / 50 = 0.5 rad.
+            AssertRoadAt(178.5398 + 25, 200 - 50 * Math.Cos(0.5), 50 + 50 * Math.Sin(0.5));
         }
 
         /// <summary>The turn the user picks by its caption is the turn the element is saved with.</summary>
@@ -175,8 +222,11 @@
             Assert.Equal(turn, saved);
         }
 
-        /// <summary>Adds one element on the coordinates page, from where the last one ends to (x, y).</summary>
-        static string AddByCoordinates(ctlCenterLine page, string x, string y, string radius)
+        /// <summary>
+        /// Adds one element on the coordinates page, from where the last one ends to (x, y); a
+        /// curve turns right unless left is set.
+        /// </summary>
+        static string AddByCoordinates(ctlCenterLine page, string x, string y, string radius, bool left = false)
         {
             string start = null;
             Answer<frmCenterLineEditor3>(editor =>
@@ -188,7 +238,7 @@
                 {
                     Get<RadioButton>(editor, "rbCurve").Checked = true;
                     Type(editor, "textBoxR1", radius);
-                    Get<ComboBox>(editor, "comboBoxDirection").SelectedIndex = 1;
+                    Get<ComboBox>(editor, "comboBoxDirection").SelectedIndex = left ? 0 : 1;
                 }
                 // Only the end point is typed; the saved length (100.000 for the straight, 78.540
                 // for the quarter circle) follows from the start, the end and the radius.
@@ -198,6 +248,40 @@
             });
             Click(page, "buttonAdd_Click");
             return start;
+        }
+
+        /// <summary>
+        /// A curve to the left given by its end point turns the road left, and an import of its
+        /// file goes on from that end.
+        /// </summary>
+        [Fact]
+        public void ACoordinateCurveToTheLeftTurnsTheRoadLeft()
+        {
+            string file = Path.Combine(dir, "xyleft.sec");
+            string next = null;
+            desktop.Invoke(() =>
+            {
+                ctlCenterLine page = new ctlCenterLine();
+                Click(page, "btCoordinate_Click");
+                StartAtZero(page, true);
+                AddByCoordinates(page, "100", "0", null);
+                // The centre is at (100, -50), so this is the quarter circle mirrored.
+                AddByCoordinates(page, "150", "-50", "50", true);
+                SaveAs(file);
+                Click(page, "btSave_Click");
+                CloseMessage();
+                Click(page, "BtLoad_Click");
+
+                ctlCenterLine imported = new ctlCenterLine();
+                Click(imported, "btCoordinate_Click");
+                Pick(file);
+                Click(imported, "btImport_Click");
+                next = AddByCoordinates(imported, "150", "-150", null);
+            });
+            Assert.Equal("圆曲线,50,50,78.540,左转", File.ReadLines(file).Last());
+            Assert.Equal("150.000,-50.000", next);
+            Assert.Equal(file, Document.SurveySet.RoadAlignmentFilePath);
+            AssertOnTheQuarterCircle(true);
         }
 
         /// <summary>A spiral into a straight (end radius infinite) opens in the editor as it is, and OK keeps it.</summary>
